Pressing a bottom bar button while its own panel is already displayed only runs the opening calls again, so the player has to use Home or a back button to leave. Make Units, Shop, Summon, Social and Settings work as toggles: pressing the button of the displayed panel should close it, recenter the map on the player and highlight Home, as the first Home press does. This includes Shop, which should no longer jump to its main view on such a press. An accidental double tap must count as one press. Opening, switching panels and Home stay as they are.

The handlers for the five panel buttons do not look at what is on screen. The Units handler calls AnimateIn(0f) on UnitsPanel whether that panel is closed or already displayed. Summon, Social and Settings do the same with their own panels, and Shop adds a call to UpdateSelectionState with the Main value. A second press on the same button therefore repeats the opening calls, which is rarely what a player means by it.

The file already knows how to leave a panel. The Home handler checks NonStackablePanelCurrentDisplay.CurrentDisplayedPanel, calls AnimateOut(true) on it and centers the map on the player. TriggerHomeBtn also closes the displayed panel, but it does not recenter, and it highlights Home. What is missing is a way for a panel button to recognise that the displayed panel is its own and to take that same path.

I want the repeated press to match the first Home press, not TriggerHomeBtn. Both gestures are made on the bar, so it would be odd if one recentered the map and the other did not. TriggerHomeBtn is a separate entry point: the back button of UnitsPanel calls it, and it has to keep closing without recentering.

For that reason I put the closing steps into one private method, CloseDisplayedPanel, with a recenterOnPlayer argument. It returns false when no panel is displayed, and otherwise closes the panel, recenters if asked, and returns true. The Home handler passes true and falls through to its world check only on a false result, which is the same branching as its present if and else. TriggerHomeBtn passes false and highlights Home only on a true result. Highlighting stays with the callers, so the helper has only one job.

To decide whether a panel button should close or open, I compare CurrentDisplayedPanel with the instance that the button opens. The tempting alternative is to remember the last highlighted button and treat a press on it as a close. I reject that because the highlight is presentation and is set from several places: SocialPanel, SettingsPanel, UnitsPanel and SummonPanel each call HighlightBtn themselves. If a panel closed by some route that left the highlight behind, a toggle based on it would try to close something that is no longer there. The displayed panel is the fact that matters.

This comparison also fails safely. If one of the five panels turns out not to register itself as the current non-stackable panel, the comparison is simply false and its button keeps opening it as it does today. I expect all five to register, but that still has to be checked in the running menu, because a panel that does not register would not gain the toggle.

Toggling brings a new risk, the double tap. Today a player who taps Units twice by accident gets two AnimateIn(0f) calls and probably notices nothing. With a plain toggle, the second tap would close the panel that the first had just opened, and the button would look broken. So a repeated press on the same button within a short interval has to be ignored.

I keep two fields for this, _lastPressedPanel and _lastPressTime, and a constant of 0.35 seconds. A press counts as a double tap only if it concerns the same panel and arrives less than 0.35 seconds after the last accepted press. An ignored press does not renew the time, so steady tapping cannot block the button for good. I read Time.realtimeSinceStartup, because a tap interval should not stretch or freeze when the game's time scale changes.

The check runs before the comparison with the displayed panel, so it covers closing as well as opening. CurrentDisplayedPanel may be cleared at once by AnimateOut or only when the animation ends, and I would rather not depend on which. Without the check, the second tap of a double tap would either reopen the panel or animate it out a second time. With it, that tap is dropped in both cases.

Take a concrete sequence. UnitsPanel is closed, and Units is pressed at 10.0, 10.2 and 15.0 seconds. Under the present lines all three presses call AnimateIn(0f), and the panel is still open at the end. Under the new lines the press at 10.0 opens the panel, and the press at 10.2 is dropped because only 0.2 seconds have passed. The press at 15.0 finds UnitsPanel as the displayed panel, so it closes the panel, recenters the map and highlights Home.

Switching between panels must not be slowed down. If Units is pressed at 10.0 and Shop at 10.1, the remembered panel is UnitsPanel and not ShopPanel, so the Shop press is accepted. The displayed panel is then not ShopPanel either, so the handler makes the same two calls as now, AnimateIn(0f) followed by the update to Main. The one gap I accept is pressing Units, Home and Units again all within 0.35 seconds, where the last press is ignored. That is too fast to be deliberate.

Shop is the one button where a repeated press has a visible effect today, since it sends the panel back to the Main selection. With the toggle, that press closes the shop instead. I considered closing only when the shop is already on Main, but these lines only set the selection state and never read it, and one button behaving differently from the other four would be hard to learn. The next opening press still selects Main, so the main view is two presses away.

The comment above the Units handler says that these buttons leave the highlight alone. That remains true for opening, but closing now moves it to Home, so the comment has to say both. The summary at the top of the file should mention the toggle too. The public members keep their names and signatures, so the existing calls to HighlightBtn and TriggerHomeBtn still compile.

A test should open a panel through its button, let more than 0.35 seconds pass, press again, and check that the panel was animated out and that the Home background carries the buttonBottomBarSelected sprite. A second case should press twice within the interval and expect the panel to stay open. A third should press a different button while a panel is displayed and expect the new panel to open. Finally, TriggerHomeBtn should be pinned as closing without recentering, because it now shares its closing code with Home.

@@ -3,7 +3,8 @@
  * settings panels or return home, plus a pending friend request badge. Start waits until
  * persistent data is initialised, then sets up the extra UI, subscribes to friend data changes,
  * wires the click handlers and highlights Home. HighlightBtn swaps the background sprites so only
- * the chosen button looks selected.
+ * the chosen button looks selected. Pressing the button of the panel that is already displayed
+ * closes that panel and returns to the map, as the first press on Home does.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +56,19 @@
 	/// </summary>
 	private int _unselectedSpriteId = -1;
 	private int _selectedSpriteId = -1;
+	
+	/// <summary>
+	/// Presses on the same panel button that follow each other faster than this count as one press,
+	/// so a double tap does not close the panel it has just opened.
+	/// </summary>
+	private const float RepeatPressDelaySeconds = 0.35f;
+	
+	/// <summary>
+	/// Panel and time of the last accepted press on a panel button. The time is in real seconds,
+	/// independent of the time scale.
+	/// </summary>
+	private MonoBehaviour _lastPressedPanel;
+	private float _lastPressTime;
 
 	private IEnumerator Start()
 	{
@@ -74,12 +88,7 @@
 		// First press closes an open non-stackable panel, later presses go back to world 0 or
 		// recenter on the player.
 		HomeBtn.OnClick += () => { 
-			if (NonStackablePanelCurrentDisplay.CurrentDisplayedPanel)
-			{
-				NonStackablePanelCurrentDisplay.CurrentDisplayedPanel.AnimateOut(true);	
-				SolvaraMonoSingleton<AdventureMap>.Instance.CenterOnPlayerCurrentPosition();
-			}
-			else
+			if (!CloseDisplayedPanel(true))
 			{
 				if (SolvaraMonoSingleton<AdventureMap>.Instance.CurWorldId != 0)
 				{
@@ -97,27 +106,42 @@
 			HighlightBtn(MainMenuBtmBar.Buttons.Home);
 		};
 		
-		// These buttons open their panels without changing the highlight, which stays on its last
-		// button.
+		// Each of these buttons toggles its panel. Opening does not change the highlight here,
+		// while closing moves it to Home.
 		UnitsBtn.OnClick += () => { 
-			SolvaraMonoSingletonPanel<UnitsPanel>.Instance.AnimateIn(0f);
+			if (!TryHandleRepeatedPress(SolvaraMonoSingletonPanel<UnitsPanel>.Instance))
+			{
+				SolvaraMonoSingletonPanel<UnitsPanel>.Instance.AnimateIn(0f);
+			}
 		};
 		
 		ShopBtn.OnClick += () => { 			
-			SolvaraMonoSingletonPanel<ShopPanel>.Instance.AnimateIn(0f);
-			SolvaraMonoSingletonPanel<ShopPanel>.Instance.UpdateSelectionState(ShopPanel.SelectionStateEnum.Main);
+			if (!TryHandleRepeatedPress(SolvaraMonoSingletonPanel<ShopPanel>.Instance))
+			{
+				SolvaraMonoSingletonPanel<ShopPanel>.Instance.AnimateIn(0f);
+				SolvaraMonoSingletonPanel<ShopPanel>.Instance.UpdateSelectionState(ShopPanel.SelectionStateEnum.Main);
+			}
 		};
 		
 		SummonBtn.OnClick += () => { 
-			SolvaraMonoSingletonPanel<SummonPanel>.Instance.AnimateIn(0f);
+			if (!TryHandleRepeatedPress(SolvaraMonoSingletonPanel<SummonPanel>.Instance))
+			{
+				SolvaraMonoSingletonPanel<SummonPanel>.Instance.AnimateIn(0f);
+			}
 		};
 		
 		FriendsBtn.OnClick += () => { 
-			SolvaraMonoSingletonPanel<SocialPanel>.Instance.AnimateIn(0f);
+			if (!TryHandleRepeatedPress(SolvaraMonoSingletonPanel<SocialPanel>.Instance))
+			{
+				SolvaraMonoSingletonPanel<SocialPanel>.Instance.AnimateIn(0f);
+			}
 		};
 		
 		SettingsBtn.OnClick += () => { 
-			SolvaraMonoSingletonPanel<SettingsPanel>.Instance.AnimateIn(0f);
+			if (!TryHandleRepeatedPress(SolvaraMonoSingletonPanel<SettingsPanel>.Instance))
+			{
+				SolvaraMonoSingletonPanel<SettingsPanel>.Instance.AnimateIn(0f);
+			}
 		};
 		
 		HighlightBtn(MainMenuBtmBar.Buttons.Home);
@@ -136,6 +160,58 @@
 		base.OnDestroy();
 	}
 	
+	/// <summary>
+	/// Deals with a press on a panel button that should not open the panel: the second tap of a
+	/// double tap is ignored, and a press while the panel is displayed closes it. Returns false
+	/// when the caller should open the panel.
+	/// </summary>
+	private bool TryHandleRepeatedPress(MonoBehaviour panel)
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		// Checked before the displayed panel, so a double tap counts once for closing as well.
+		if (_lastPressedPanel == panel && now - _lastPressTime < RepeatPressDelaySeconds)
+		{
+			return true;
+		}
+		
+		_lastPressedPanel = panel;
+		_lastPressTime = now;
+		
+		if (NonStackablePanelCurrentDisplay.CurrentDisplayedPanel != panel)
+		{
+			return false;
+		}
+		
+		if (CloseDisplayedPanel(true))
+		{
+			HighlightBtn(MainMenuBtmBar.Buttons.Home);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Closes the open non-stackable panel, if any, and returns whether there was one. The
+	/// highlight is left to the caller.
+	/// </summary>
+	private bool CloseDisplayedPanel(bool recenterOnPlayer)
+	{
+		if (!NonStackablePanelCurrentDisplay.CurrentDisplayedPanel)
+		{
+			return false;
+		}
+		
+		NonStackablePanelCurrentDisplay.CurrentDisplayedPanel.AnimateOut(true);
+		
+		if (recenterOnPlayer)
+		{
+			SolvaraMonoSingleton<AdventureMap>.Instance.CenterOnPlayerCurrentPosition();
+		}
+		
+		return true;
+	}
+	
 	private void HandleOnFriendDataChanged()
 	{
 		_friendRequestOutstandingGO.SetActive(SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.PendingSelfApproval.Count > 0);
@@ -147,9 +223,8 @@
 	/// </summary>
 	public void TriggerHomeBtn()
 	{
-		if (NonStackablePanelCurrentDisplay.CurrentDisplayedPanel)
-		{
-			NonStackablePanelCurrentDisplay.CurrentDisplayedPanel.AnimateOut(true);	
+		if (CloseDisplayedPanel(false))
+		{
 			HighlightBtn(MainMenuBtmBar.Buttons.Home);
 		}
 	}
